On the verification screen, several checks (6, 9, 19, 35, 42, 43, 46, 48 and 54) compute their difference from unrounded figures, while the figures beside it are shown rounded to two decimals. The difference box can then disagree with what a user gets by subtracting the two numbers on screen. In check 46, for example, both sides can read zero while the difference reads 0.01 and gets flagged. Every difference box should equal the left figure minus the right figure exactly as displayed, the way most checks already behave. No check should follow its own rule.

Most checks in verifier follow one pattern. Each side is read with ValeurDouble and formatted with ToString("N2") into t…_1 and t…_2. The difference is then computed as Convert.ToDouble(t…_1.Text) minus Convert.ToDouble(t…_2.Text), and the result goes to Alerte. Both operands of that subtraction are therefore exactly the figures the user sees, and the difference box is always consistent with them.

The checks whose side is built from several queries in a or b do not follow this pattern. Check 6 subtracts the raw sum a from the parsed left text, and checks 9 and 48 do the same. Checks 19, 35, 42, 43 and 54 subtract the parsed right text from the raw a. Check 46 subtracts raw b from raw a, so both sides are unrounded. Check 36 is the only composite check that parses both of its sides back, and its comment contrasts it with check 35.

The comments already describe the result as a quirk. At check 35 they say d35 "can differ by a fraction of a cent from the two displayed values". At check 46 they say the displayed values "can differ from d46 by rounding". So the mismatch is known but has never been resolved. A difference box is what the user reads to decide whether two figures reconcile. If it disagrees with the two figures printed beside it, the screen contradicts itself, and Alerte probably flags a box that the user cannot explain from what is displayed.

Check 46 is the clearest case. Suppose the IS_TAB_10 totals give a = 0.004 and b = −0.004. Then t46_1 and t46_2 both display as zero, but a − b = 0.008 and d46 reads 0.01. After the change, d46 is computed from the parsed texts, zero minus zero, and reads 0.00. That matches what the user sees.

For the checks with one unrounded side, the gap usually disappears in the final N2 formatting, but not always in a way that matches the screen. Take check 6 with t6_1 showing 1,500.00 and a = 1500.004, which t6_2 shows as 1,500.00. Today d6 formats −0.004. Depending on the runtime's formatting of tiny negatives, that probably reads as 0.00 or as a negative zero. Parsing both texts gives exactly 0, so the result no longer depends on runtime formatting. When a is 1499.994, t6_2 shows 1,499.99, and both the old and new computations give 0.01. The change only settles the borderline cases in favour of the figures on screen.

I want one rule everywhere: each side's difference operand is its own box's text, read back with Convert.ToDouble. I could go the other way and make every check use unrounded values. That would mean keeping a separate variable for every single-cell side too, across roughly forty checks, and the difference would still disagree with the screen in the borderline cases. Parsing the text back is what the majority of checks already do, and check 36 already does it for a composite side. Aligning the remaining composite checks with it is the smaller and more faithful change.

The formatting and parsing pair is the one the file already relies on for every simple check. ToString("N2") and Convert.ToDouble both use the current culture, so the group separators they produce round-trip the same way they do for t2_1 or t3_1 today. I add no new parsing path, so culture handling stays as it is across the form.

The variables a and b stay. They still build the composite side and still feed a.ToString("N2") or b.ToString("N2") into the box, so every displayed t… value is unchanged. Only the d… boxes of the listed checks can move, and only by the rounding slack. The queries, their order, the number of ValeurDouble calls and the Alerte calls are all unchanged. Each block still assigns a before reading it, so the blocks remain independent.

Check 19 needs a little care. Its left side is cell 5397 reduced by the LIKE '6129%' balance total, and that adjusted a is what t19_1 shows. The difference must take the adjusted figure from t19_1, not the raw cell, and parsing t19_1 gives exactly that. Check 43 is similar: its left side is the champs3 total minus the champs4 total, shown in t43_1, and the difference now reads that text back. Its example of 800 − 300 against 500 still gives 0.00.

Several comments become false and must be corrected. The check 6 comment states that the left side is parsed while the right uses the unrounded sum. I rewrite it and reuse its own example: a = 1499.999 now shows as 1,500.00 and gives 0.00 against t6_1. The check 9 comment says the value is "subtracted unrounded in d9". The check 19 comment describes the mixed operands. The check 35 comment about a fraction of a cent goes, and check 36's "Unlike check 35" wording has to change because the two checks now behave alike. The check 46 comment about rounding drift is replaced with the zero example. The check 48 comment and the check 54 comment both mention unrounded a. The file header also gets a clause saying that the difference is read back from the rounded text, since that is now a property of every check.

The comment at check 46 that introduces b keeps its worked example: champs6 500 minus champs5 300 against champs7 120 plus champs8 80 gives 0.00. That example is still true under the new computation because all the values are whole.

Callers are not affected. The menu opens the form with show_form(new Verification_S()), the form's constructor calls verifier, and the tests construct the same form for any model other than "1". The method signature is unchanged and it is still private. The only observable difference is the text of some d… boxes in borderline rounding cases, and consequently whatever Alerte does with them, which is the point of the task.

A test should pin down that, for every check, the value parsed from d…'s text equals the value parsed from t…_1 minus the value parsed from t…_2, formatted to two decimals. A data set where the IS_TAB_10 totals are 0.004 apart on each side of check 46 should give 0.00 in d46. A set where the cells behind check 6 sum to 1499.999 against 1500 in cell 5402 should give 0.00 in d6. A plain case with whole numbers, such as cells 817 and 820 at 2000 and 500 against 1500 in cell 5435, should still give 0.00 in d9. That confirms the common path is unchanged.

@@ -2,7 +2,8 @@
  * Reconciles figures for the period held in Data.ID_Periode by reading pairs of values from
  * is_cellules_valeur, is_balance and several IS_TAB_ tables, then showing each pair side by side
  * with its difference. Each check fills a t…_1 and a t…_2 box with values formatted as "N2",
- * writes left minus right into the matching d… box, then passes that box to Alerte. Every value
+ * writes left minus right, both read back from that rounded text, into the matching d… box,
+ * then passes that box to Alerte, so each difference matches the two figures shown. Every value
  * comes from ValeurDouble, given one SQL text per value. Some sides are built from several queries
  * in the shared locals a and b. Each block assigns a before reading it, so the checks do not
  * depend on one another and can be reordered, added or removed one block at a time.
@@ -58,21 +59,21 @@
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=9778 and periode={0}", Data.ID_Periode));
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=1922 and periode={0}", Data.ID_Periode));
             t6_2.Text =a.ToString("N2");
-            // The left side is parsed back from its rounded text, but the right side uses the
-            // unrounded sum in a. For example, t6_1 showing 1,500.00 against a = 1499.999 gives
-            // 0.001, which d6 displays as 0.00.
-            d6.Text = (Convert.ToDouble(t6_1.Text) -a).ToString("N2");
+            // Both sides are parsed back from their rounded text, so d6 is exactly the difference
+            // of the two figures shown. For example, a = 1499.999 is shown as 1,500.00 in t6_2,
+            // and against t6_1 showing 1,500.00 d6 displays 0.00.
+            d6.Text = (Convert.ToDouble(t6_1.Text) - Convert.ToDouble(t6_2.Text)).ToString("N2");
             Alerte(d6);
 
             // Check 9 compares cell 5435 with a right side computed as a difference of two cells
             // rather than read directly.
             t9_1.Text = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=5435 and periode={0}", Data.ID_Periode)).ToString("N2");
             // The right side is cell 817 minus cell 820. For example, 2000 and 500 give a = 1500,
-            // which is shown in t9_2 and subtracted unrounded in d9.
+            // which is shown in t9_2 and parsed back from that text in d9.
             a = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=817 and periode={0}", Data.ID_Periode));
             a -= ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=820 and periode={0}", Data.ID_Periode));
             t9_2.Text = a.ToString("N2");
-            d9.Text = (Convert.ToDouble(t9_1.Text) - a).ToString("N2");
+            d9.Text = (Convert.ToDouble(t9_1.Text) - Convert.ToDouble(t9_2.Text)).ToString("N2");
             Alerte(d9);
 
             // Checks 10 to 12 pair cells 4562, 4567 and 4582 with 10285, 10329 and 10398. Those
@@ -132,9 +133,9 @@
             a -= ValeurDouble(string.Format("select sum(solde) from is_balance where compte like '6129%' and periode={0}", Data.ID_Periode));
             t19_1.Text = a.ToString("N2");
             t19_2.Text = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=1532 and periode={0}", Data.ID_Periode)).ToString("N2");
-            // The difference uses the unrounded a directly, while the right side is parsed back
-            // from its two-decimal text.
-            d19.Text = (a - Convert.ToDouble(t19_2.Text)).ToString("N2");
+            // Both sides are parsed back from their two-decimal text, so the adjusted left side
+            // is compared exactly as t19_1 shows it.
+            d19.Text = (Convert.ToDouble(t19_1.Text) - Convert.ToDouble(t19_2.Text)).ToString("N2");
             Alerte(d19);
 
             t20_1.Text = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=5398 and periode={0}", Data.ID_Periode)).ToString("N2");
@@ -211,9 +212,8 @@
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=9778 and periode={0}", Data.ID_Periode));
             t35_1.Text = a.ToString("N2");
             t35_2.Text = ValeurDouble(string.Format("select sum(champs8) from IS_TAB_16 where periode={0}", Data.ID_Periode)).ToString("N2");
-            // The unrounded sum a is used here, so d35 can differ by a fraction of a cent from the
-            // two displayed values.
-            d35.Text = (a - Convert.ToDouble(t35_2.Text)).ToString("N2");
+            // The sum is parsed back from t35_1, so d35 matches the two displayed values exactly.
+            d35.Text = (Convert.ToDouble(t35_1.Text) - Convert.ToDouble(t35_2.Text)).ToString("N2");
             Alerte(d35);
 
             // Check 36 sums the right-hand cells of checks 32 to 34 and compares them with the
@@ -223,7 +223,7 @@
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=9794 and periode={0}", Data.ID_Periode));
             t36_1.Text = a.ToString("N2");
             t36_2.Text = ValeurDouble(string.Format("select sum(champs9) from IS_TAB_16 where periode={0}", Data.ID_Periode)).ToString("N2");
-            // Unlike check 35, this difference parses t36_1 back from text instead of using a, so
+            // Like check 35, this difference parses t36_1 back from text instead of using a, so
             // it works from the rounded total.
             d36.Text = (Convert.ToDouble(t36_1.Text) - Convert.ToDouble(t36_2.Text)).ToString("N2");
             Alerte(d36);
@@ -247,7 +247,7 @@
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=10374 and periode={0}", Data.ID_Periode));
             t42_1.Text = a.ToString("N2");
             t42_2.Text = ValeurDouble(string.Format("select sum(champs3) from IS_TAB_10 where periode={0}", Data.ID_Periode)).ToString("N2");
-            d42.Text = (a - Convert.ToDouble(t42_2.Text)).ToString("N2");
+            d42.Text = (Convert.ToDouble(t42_1.Text) - Convert.ToDouble(t42_2.Text)).ToString("N2");
             Alerte(d42);
 
             // Check 43 uses only IS_TAB_10 column totals: champs3 minus champs4 must match
@@ -256,7 +256,7 @@
             a -= ValeurDouble(string.Format("select sum(champs4) from IS_TAB_10 where periode={0}", Data.ID_Periode));
             t43_1.Text = a.ToString("N2");
             t43_2.Text = ValeurDouble(string.Format("select sum(champs5) from IS_TAB_10 where periode={0}", Data.ID_Periode)).ToString("N2");
-            d43.Text = (a - Convert.ToDouble(t43_2.Text)).ToString("N2");
+            d43.Text = (Convert.ToDouble(t43_1.Text) - Convert.ToDouble(t43_2.Text)).ToString("N2");
             Alerte(d43);
 
             // Check 46 compares champs6 minus champs5 with champs7 plus champs8, all totals of
@@ -269,18 +269,19 @@
             var b = ValeurDouble(string.Format("select sum(champs7) from IS_TAB_10 where periode={0}", Data.ID_Periode));
             b += ValeurDouble(string.Format("select sum(champs8) from IS_TAB_10 where periode={0}", Data.ID_Periode));
             t46_2.Text = b.ToString("N2");
-            // Both sides are unrounded here, so the displayed t46 values can differ from d46 by
-            // rounding.
-            d46.Text = (a - b).ToString("N2");
+            // Both sides are parsed back from their displayed text, so d46 always matches t46_1
+            // minus t46_2 as shown. For example, a = 0.004 and b = -0.004 both display as zero and
+            // give 0.00, where the unrounded difference 0.008 would read 0.01.
+            d46.Text = (Convert.ToDouble(t46_1.Text) - Convert.ToDouble(t46_2.Text)).ToString("N2");
             Alerte(d46);
 
-            // Check 48 compares cell 2073 with the sum of cells 2078 and 2083. The right side uses
-            // unrounded a in the difference.
+            // Check 48 compares cell 2073 with the sum of cells 2078 and 2083. Both sides are
+            // compared as displayed.
             t48_1.Text = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=2073 and periode={0}", Data.ID_Periode)).ToString("N2");
             a = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=2078 and periode={0}", Data.ID_Periode));
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=2083 and periode={0}", Data.ID_Periode));
             t48_2.Text = a.ToString("N2");
-            d48.Text = (Convert.ToDouble(t48_1.Text) -a).ToString("N2");
+            d48.Text = (Convert.ToDouble(t48_1.Text) - Convert.ToDouble(t48_2.Text)).ToString("N2");
             Alerte(d48);
 
             // Check 49 negates the solde total of accounts whose compte begins with 111. For
@@ -305,13 +306,13 @@
             Alerte(d51);
 
             // Check 54 sums the right-hand cells of checks 10 to 12 and compares the total with
-            // the champs3 total of IS_TAB_16, using unrounded a in the difference.
+            // the champs3 total of IS_TAB_16, using the displayed figures in the difference.
             a = ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=10285 and periode={0}", Data.ID_Periode));
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=10329 and periode={0}", Data.ID_Periode));
             a += ValeurDouble(string.Format("select valeur from is_cellules_valeur where code_cellule=10398 and periode={0}", Data.ID_Periode));
             t54_1.Text = a.ToString("N2");
             t54_2.Text = ValeurDouble(string.Format("select sum(champs3) from IS_TAB_16 where periode={0}", Data.ID_Periode)).ToString("N2");
-            d54.Text = (a - Convert.ToDouble(t54_2.Text)).ToString("N2");
+            d54.Text = (Convert.ToDouble(t54_1.Text) - Convert.ToDouble(t54_2.Text)).ToString("N2");
             Alerte(d54);
 
             // Check 55 compares cell 1534 with the champs11 total of IS_TAB_19.
